Every hit effect in a pool is drawn at the same angle. The per-slot rotation is never set when an effect is spawned, so it always stays at zero. For pools that have rotation turned on, the only motion is a wobble shared by every slot. Ten blood splats or bullet impacts on screen therefore all face the same way and swing together, which looks stamped rather than scattered.

Each new effect in a rotating pool should start at its own random angle. Non-rotating pools should keep drawing unrotated. Positions, tints and lifetimes should stay as they are today.

Each pool keeps a `rotationArray` alongside its offsets, colours, alive flags and timers. `Draw` passes `rotationArray[offsetInc] + (float)Math.Sin(drawPluse)` as the angle for every live slot. None of the four event methods writes `rotationArray`, though. `ShotHit`, `ZombieDead`, `PlayerHit` and `PlayerHitBySpit` each set the offset, the colour, the alive flag and the timer, then advance `currentIndex`, and that is all. The array is allocated in the constructor and left at zero, so the per-slot term contributes nothing. The drawn angle reduces to `sin(drawPluse)`, which is the same for every slot in the pool at any moment. For the rotating pools (0, 2 and 3), that is the whole of the visible rotation: every splat swings in lockstep. For pool 1, `rotActive` is false and `drawPluse` never moves, so the angle is a flat zero.

The gap is that a spawn never decides the slot's own angle. The fix belongs where a slot is written. I could add a rotation line to each of the four event methods, but those methods already repeat the same six-line slot write four times with `spriteEffectsCustom[index]` spelled out on every line. A fifth copied line in four places would let them drift apart again.

Instead I give `SpriteEffectCustom` a single method that takes an offset and a colour and does everything the event methods do today. It writes the offset and the colour, marks the slot alive, resets its timer, advances `currentIndex` and wraps it to zero past the last slot. It also sets the slot's rotation. The pool owns its arrays, its ring index and its `rotActive` flag, so it is the natural place to decide the angle. The manager methods then only compute where and how dark each piece is, and hand that over.

For the angle, a pool with `rotActive` gets `ran.NextDouble() * Math.PI * 2`, a uniform angle in radians over a full turn. A pool without it gets 0 written explicitly. The explicit zero matters because the ring reuses slots; writing it every time keeps the non-rotating case independent of whatever a slot held before. The pool already has its own `ran` field that nothing uses, so I use it rather than the manager's `ranny`. That choice keeps `ranny`'s call sequence identical to today. `ZombieDead`, `PlayerHit`, `PlayerHitBySpit` and `ShotHit` still draw exactly one `ranny.Next` per piece, in the same order, so offsets and tints come out the same as before for the same seed.

One known caveat applies. Four `Random` instances constructed back to back may share a time-based seed on older runtimes, so the pools might produce the same angle sequence as each other. Within a pool the angles still differ from spawn to spawn, which is what the feature is about, so I accept that.

Take `ShotHit(pos, 0)` as an example. Today slot k of pool 0 gets rotation 0, and on a given frame it is drawn at `sin(drawPluse)`, say 0.4 rad, exactly like every other live slot in pool 0. With the change, slot k might get 2.1 rad and the next shot 5.3 rad. On that same frame they draw at 2.5 and 5.7 rad, both still wobbling by the shared term but facing different ways.

Now take `ZombieDead(pos, 1, 25)`. Pool 1 has `rotActive` false, so every one of the 25 slots gets rotation 0, as it effectively does now. Positions still come from `Math.Sin`/`Math.Cos` of the loop counter times the random radius, and the colour from `colorRandomFactory / 150f`.

The draw call passes `Vector2.Zero` as the origin, so a rotated sprite pivots around the spawn point rather than its centre. The random angle therefore also scatters where the texture lands around the hit point. Today's wobble already pivots the same way, and for scattered splats this reads as intended, so I leave the origin alone.

Everything else stays put. The timer reset still happens on a wrap onto a live slot, so an overwritten effect restarts its fade, and the comment explaining that moves into the new method with it. The wrap comment for the 100-slot case moves too. An `index` outside 0 to 3 still throws at `spriteEffectsCustom[index]` before anything is written. `times2Draw` of 0 still writes nothing, and a count above the capacity still overwrites slots from the same call. The ShotHit tint still uses `colorRandomFactory / 100f`. The public arrays and `currentIndex` remain public fields, so nothing else that pokes at them breaks, and the callers' signatures do not change. The existing rule tests that construct a fresh manager and drive bullets through it keep compiling and behaving as before.

A test should pin down four things. After a spawn on a pool constructed with `rotActive` false, `rotationArray` at the written slot is 0. After spawns on a rotating pool, the written angles lie in [0, 2π). Spawning `maxDraw + 1` effects leaves `currentIndex` at 1. The written slot is alive with a timer of 0. A test can also check that `ZombieDead` with a seeded `ranny` still produces the same offsets as before, which guards the choice of generator.

@@ -62,17 +62,7 @@
             int colorRandomFactory = ranny.Next(0, 25);
 
             // effect shot
-            spriteEffectsCustom[index].offsetArray[spriteEffectsCustom[index].currentIndex] = offset;
-            spriteEffectsCustom[index].colorArray[spriteEffectsCustom[index].currentIndex] = Color.Lerp(Color.White, Color.Black, colorRandomFactory / 100f);
-            spriteEffectsCustom[index].aliveArray[spriteEffectsCustom[index].currentIndex] = true;
-            // Resetting the timer restarts the fade, even when the wrap has landed on a slot that
-            // is still alive.
-            spriteEffectsCustom[index].drawCurrentTimeArray[spriteEffectsCustom[index].currentIndex] = 0;
-
-            spriteEffectsCustom[index].currentIndex++;
-
-            // With 100 slots, writing slot 99 sends currentIndex back to 0.
-            if (spriteEffectsCustom[index].currentIndex > spriteEffectsCustom[index].offsetArray.Length - 1) spriteEffectsCustom[index].currentIndex = 0;
+            spriteEffectsCustom[index].Spawn(offset, Color.Lerp(Color.White, Color.Black, colorRandomFactory / 100f));
         }
 
 
@@ -88,16 +78,10 @@
                 // The loop counter is used as an angle in radians and the random value as the
                 // distance, so i = 0 with r = 30 gives offset + (0, 30); the same r also darkens
                 // the colour, so farther pieces are darker.
-                spriteEffectsCustom[index].offsetArray[spriteEffectsCustom[index].currentIndex] = offset + new Vector2((float)Math.Sin(times2DrawInc), (float)Math.Cos(times2DrawInc)) * colorRandomFactory; 
-
                 // Dividing by 150 keeps the darkening below a third: r = 49 gives about 0.33.
-                spriteEffectsCustom[index].colorArray[spriteEffectsCustom[index].currentIndex] = Color.Lerp(Color.White, Color.Black, colorRandomFactory / 150f);
-                spriteEffectsCustom[index].aliveArray[spriteEffectsCustom[index].currentIndex] = true;
-                spriteEffectsCustom[index].drawCurrentTimeArray[spriteEffectsCustom[index].currentIndex] = 0;
-
-                spriteEffectsCustom[index].currentIndex++;
-
-                if (spriteEffectsCustom[index].currentIndex > spriteEffectsCustom[index].offsetArray.Length - 1) spriteEffectsCustom[index].currentIndex = 0;
+                spriteEffectsCustom[index].Spawn(
+                    offset + new Vector2((float)Math.Sin(times2DrawInc), (float)Math.Cos(times2DrawInc)) * colorRandomFactory,
+                    Color.Lerp(Color.White, Color.Black, colorRandomFactory / 150f));
             }
 
            
@@ -112,15 +96,9 @@
             for (int times2DrawInc = 0; times2DrawInc < times2Draw; times2DrawInc++)
             {
                 int colorRandomFactory = ranny.Next(0, 25);
-                spriteEffectsCustom[index].offsetArray[spriteEffectsCustom[index].currentIndex] = offset + new Vector2((float)Math.Sin(times2DrawInc), (float)Math.Cos(times2DrawInc)) * colorRandomFactory;
-
-                spriteEffectsCustom[index].colorArray[spriteEffectsCustom[index].currentIndex] = Color.Lerp(Color.White, Color.Black, colorRandomFactory / 150f);
-                spriteEffectsCustom[index].aliveArray[spriteEffectsCustom[index].currentIndex] = true;
-                spriteEffectsCustom[index].drawCurrentTimeArray[spriteEffectsCustom[index].currentIndex] = 0;
-
-                spriteEffectsCustom[index].currentIndex++;
-
-                if (spriteEffectsCustom[index].currentIndex > spriteEffectsCustom[index].offsetArray.Length - 1) spriteEffectsCustom[index].currentIndex = 0;
+                spriteEffectsCustom[index].Spawn(
+                    offset + new Vector2((float)Math.Sin(times2DrawInc), (float)Math.Cos(times2DrawInc)) * colorRandomFactory,
+                    Color.Lerp(Color.White, Color.Black, colorRandomFactory / 150f));
             }
         }
 
@@ -133,15 +111,9 @@
             for (int times2DrawInc = 0; times2DrawInc < times2Draw; times2DrawInc++)
             {
                 int colorRandomFactory = ranny.Next(0, 15);
-                spriteEffectsCustom[index].offsetArray[spriteEffectsCustom[index].currentIndex] = offset + new Vector2((float)Math.Sin(times2DrawInc), (float)Math.Cos(times2DrawInc)) * colorRandomFactory;
-
-                spriteEffectsCustom[index].colorArray[spriteEffectsCustom[index].currentIndex] = Color.Lerp(Color.White, Color.Black, colorRandomFactory / 150f);
-                spriteEffectsCustom[index].aliveArray[spriteEffectsCustom[index].currentIndex] = true;
-                spriteEffectsCustom[index].drawCurrentTimeArray[spriteEffectsCustom[index].currentIndex] = 0;
-
-                spriteEffectsCustom[index].currentIndex++;
-
-                if (spriteEffectsCustom[index].currentIndex > spriteEffectsCustom[index].offsetArray.Length - 1) spriteEffectsCustom[index].currentIndex = 0;
+                spriteEffectsCustom[index].Spawn(
+                    offset + new Vector2((float)Math.Sin(times2DrawInc), (float)Math.Cos(times2DrawInc)) * colorRandomFactory,
+                    Color.Lerp(Color.White, Color.Black, colorRandomFactory / 150f));
             }
         }
 
@@ -220,6 +192,32 @@
         }
 
 
+        /// <summary>
+        /// Writes one effect into the slot at currentIndex, marks it alive and advances the ring.
+        /// When rotActive is set the slot gets its own random starting angle (0 to 2π radians),
+        /// so effects in the same pool no longer all face the same way; otherwise it stays at 0.
+        /// </summary>
+        public void Spawn(Vector2 offset, Color color)
+        {
+            offsetArray[currentIndex] = offset;
+            colorArray[currentIndex] = color;
+            aliveArray[currentIndex] = true;
+            // Resetting the timer restarts the fade, even when the wrap has landed on a slot that
+            // is still alive.
+            drawCurrentTimeArray[currentIndex] = 0;
+
+            // The pool's own generator is used so the manager's random sequence for offsets and
+            // tints stays as it was.
+            if (rotActive) rotationArray[currentIndex] = (float)(ran.NextDouble() * Math.PI * 2);
+            else rotationArray[currentIndex] = 0;
+
+            currentIndex++;
+
+            // With 100 slots, writing slot 99 sends currentIndex back to 0.
+            if (currentIndex > offsetArray.Length - 1) currentIndex = 0;
+        }
+
+
         public void Update()
         {
         }
